Side-room placement can corrupt or crash level generation. A connector writes its side room into a neighbouring cell without checking that the cell is inside the grid or still free. A connector at the grid edge can index outside the array. Two connectors facing the same empty cell overwrite each other, and a special (magic, combat or deal) room can silently be replaced by an ordinary one while its prefab is still returned. Levels with fewer than three connectors throw. Side rooms should only go into free cells inside the grid, every returned special prefab should have its room, and small levels should still generate.

Today `PutSideRoomsToTheGrid` works in three steps. It collects every connector cell (codes 19 to 26) in row-major order. It draws three of them at random and adds 8 to their codes, so they become 27 to 34. Then a single scan of the grid handles both kinds at once. A special code (27 to 34) always writes a 35 to 38 side room into one of its allowed neighbours. A regular code (19 to 26) does the same with 15 to 18 when the per-cell roll against `sideRoomProbability` passes. Each code is a hand-written `switch` case that, where it allows more than one neighbour, picks one with `Random.Range` and writes to `grid[i, j-1]`, `grid[i+1, j]`, `grid[i, j+1]` or `grid[i-1, j]` with no checks.

That unchecked write is the root of two problems. Nothing in these lines guards the indices. A code 20 or 28 connector in column 6 writes `grid[i, 7]`, and a code 22 or 23 connector in row 0 writes `grid[-1, j]`. Either one throws `IndexOutOfRangeException`. Nothing here stops the path generator from putting such a connector on the border, and a per-direction check is cheap.

The second problem is collisions. Say row i has a code 20 connector at column 2 and a code 19 connector at column 4. Both open onto (i, 3). If the one at column 2 was marked special (28), the scan reaches it first and writes 37 at (i, 3). If the roll then passes at column 4, the scan writes 15 over it. The returned list still holds three special prefabs, but the grid now has only two special side-room cells. Because the instantiator hands the prefabs out in grid scan order, the last one goes nowhere, and the order of the others no longer matches what was intended. The same thing happens between two special connectors, and a regular side room can also land on top of another connector.

The last weakness is written in the existing comment: with fewer than three connectors, `listOfCorners[rand]` throws. A very small level therefore fails outright instead of getting fewer special rooms.

I want one rule for both kinds of side room. A side room may only go to a neighbour that lies inside the grid and is not already part of the side-room or connector range, 15 through 38. Those codes are the ones this method defines or writes, so excluding them is grounded in the method itself. Other path codes may exist, but this method does not define them, so I leave them alone and keep the old behaviour for them.

The eight `switch` blocks for regular codes and the eight for special ones are the same table written twice. Special side rooms are simply regular code plus 20. So I replace them with data. Each direction gets an index: 0 is j-1, 1 is i+1, 2 is j+1, 3 is i-1, with row and column offset arrays. A regular side room then gets code 15 + direction, and a special one 35 + direction. Per connector code 19 to 26 I keep the list of allowed directions in exactly the order the old inner switches used. Code 25 becomes {2, 3, 1}, because its old cases were j+1, i-1, i+1. Code 26 becomes {0, 3, 1}, and so on. A helper filters that list down to the free directions, and the caller draws one with `Random.Range(0, count)`. When every direction is free, the spread of choices matches today's.

Patching bounds checks into each of the sixteen switch cases would also be possible. But that means thirty-odd nearly identical conditions, and the "already taken" test would have to be repeated everywhere, with every chance of one case drifting from the rest. The table keeps the direction rules in one place, and the free-cell rule in one function.

Filtering alone does not protect special rooms. A regular connector earlier in the scan could still take the only cell a special connector needs. So special placement becomes its own pass, run before any regular side room exists. It also has to choose the connector and the cell together. Otherwise two specials could aim at the same cell, or a connector could be marked special and then have nowhere to put its room. The pass repeatedly draws a random connector from the remaining list and removes it. If the connector has no free direction, the pass skips it. Otherwise it writes 35 + direction into the chosen neighbour and then adds 8 to the connector. The free directions must be computed before the +8, because the helper indexes its table with `grid[i,j] - 19`. The pass stops once it has three placements or runs out of connectors. The connector still ends up as 27 to 34 and its room as 35 to 38, so whatever reads those codes later sees the same encoding as before.

The number of placements, `specialCount`, now drives the prefab loop. It still shuffles magic, combat and deal without repetition, but it takes only `specialCount` of them. Normally that is three, exactly as today. With fewer usable connectors the list is shorter and matches the number of special cells in the grid, so scan-order handout still lines up. This is the one change a caller can observe, and the task asks for it. Instead of an exception, a cramped level returns a list with fewer than three entries. The existing comment about throwing becomes false and has to go, and the comments describing the loops need to match the new passes.

The regular pass keeps its contract. I keep `Random.Range(0, 100) < sideRoomProbability` as the first operand of the condition, so the roll still happens once for every cell, connector or not. A probability of 0 still never places a regular room, and 100 always places one wherever a free direction exists. Only codes 19 to 26 qualify, because special connectors are already 27 to 34 and already have their room. A regular connector with no free neighbour simply gets no side room. Cells written during the scan become 15 to 18, which are neither connectors nor free targets, so later cells in the scan respect them.

To keep the bounds honest I introduce `rows` as `roomNumber*2+1` and a constant for the 7 columns. I use them both in the scans and in the neighbour check, so the helper's idea of "inside the grid" is the same area the method scans.

Two examples show the difference. First, a code 20 connector at (4, 6) with the roll passing. Today it writes `grid[4, 7]` and throws. With the new rules, direction 2 targets column 7, which is outside, so the connector has no free directions and nothing is written. If it had been drawn as a special candidate, the special pass would skip it and draw another. Second, the pair at (i, 2) code 20 and (i, 4) code 19, with the first drawn special. Now (i, 3) becomes 37 in the special pass and (i, 2) becomes 28. In the regular pass the connector at column 4 sees 37 in its only direction and places nothing. The grid keeps exactly three 35 to 38 cells, matching three prefabs.

One side effect is that the sequence of `Random.Range` calls changes, both in count and in order. A test that seeds the generator and compares an exact grid would probably need new expectations. Tests should pin down the properties instead. No side-room code should appear where the original grid had a connector or another side room, and nothing should throw for connectors on the border. The count of 35 to 38 cells should equal the length of the returned list. A grid with one or two connectors should return that many prefabs without throwing. With probability 0 there should be no 15 to 18 cells, and with 100 every regular connector that has a free in-bounds neighbour should get one.

@@ -2,6 +2,38 @@
 using System.Collections.Generic;
 
 public class SideroomsToTheGrid : MonoBehaviour {
+	
+	// Directions a side room can sit in, relative to its connector: 0 is j-1, 1 is i+1, 2 is j+1
+	// and 3 is i-1. A regular side room gets code 15 + direction, a special one 35 + direction.
+	static readonly int[] rowOffset = {0, 1, 0, -1};
+	static readonly int[] columnOffset = {-1, 0, 1, 0};
+	// The neighbours each connector code (19-26) opens onto, in the order the random pick uses.
+	static readonly int[][] connectorDirections = new int[][]{
+		new int[]{0},		// 19
+		new int[]{2},		// 20
+		new int[]{0, 1},	// 21
+		new int[]{0, 3},	// 22
+		new int[]{2, 3},	// 23
+		new int[]{2, 1},	// 24
+		new int[]{2, 3, 1},	// 25
+		new int[]{0, 3, 1}	// 26
+	};
+	const int GridColumns = 7;
+	
+	// Returns the directions of the connector (code 19-26) at (i, j) whose neighbour lies inside
+	// the grid and is neither a side room (15-18, 35-38) nor a connector (19-34).
+	static List<int> FreeDirections(int[,] grid, int rows, int i, int j){
+		List<int> free = new List<int>();
+		foreach(int direction in connectorDirections[grid[i,j] - 19]){
+			int row = i + rowOffset[direction];
+			int column = j + columnOffset[direction];
+			if(row < 0 || row >= rows || column < 0 || column >= GridColumns) continue;
+			int neighbour = grid[row, column];
+			if(neighbour > 14 && neighbour < 39) continue;
+			free.Add(direction);
+		}
+		return free;
+	}
 	
 	//PUTTING THE SIDE ROOMS
 	public List<GameObject> PutSideRoomsToTheGrid (ref int[,] grid, int roomNumber, int sideRoomProbability, GameObject[] combatSiderooms, 
@@ -12,6 +44,7 @@
 		//(corner, T or + tile, and not a boss or start room tile) then the probability of generating a side room is 100%
 		
 		int rand; 
+		int rows = roomNumber*2+1;
 		List<int> magicCombatDeal = new List<int>(); //	0 is magic, 1 is combat, 2 is deal
 		magicCombatDeal.Add (0);	
 		magicCombatDeal.Add (1);	
@@ -19,28 +52,40 @@
 		
 		// Gathers every connector cell (codes 19-26) in row-major order.
 		List<int[]> listOfCorners = new List<int[]>();
-		for(int i = 0; i < roomNumber*2+1; i++) {
-			for(int j = 0; j < 7; j++){
+		for(int i = 0; i < rows; i++) {
+			for(int j = 0; j < GridColumns; j++){
 				if(grid[i,j] > 18 && grid[i,j] < 27){
 					int[] cornerPos = {i, j};
 					listOfCorners.Add(cornerPos); // adds corner position in the grid to the list
 				}
 			}
 		}
-		// Marks three distinct connectors as special by adding 8, so 19-26 become 27-34. With
-		// fewer than three connectors, the list index throws.
-		for(int i = 0; i < 3; i++){
+		// Picks up to three distinct connectors as special and gives each its side room at once,
+		// before any regular side room exists, so no other side room can take or overwrite it.
+		// A connector is only used if it has a free neighbour inside the grid. Its code gets 8
+		// added, so 19-26 become 27-34, and its side room is 35-38. With fewer usable connectors
+		// fewer special side rooms are placed.
+		int specialCount = 0;
+		while(specialCount < 3 && listOfCorners.Count > 0){
 			rand = Random.Range(0, listOfCorners.Count);
-			grid[listOfCorners[rand][0], listOfCorners[rand][1]] += 8; //adds 8 to those tiles, thus putting them into the 35-38 'domain'
+			int[] corner = listOfCorners[rand];
 			listOfCorners.RemoveAt(rand);
+			List<int> freeDirections = FreeDirections(grid, rows, corner[0], corner[1]);
+			if(freeDirections.Count == 0) continue;
+			int direction = freeDirections[Random.Range(0, freeDirections.Count)];
+			grid[corner[0] + rowOffset[direction], corner[1] + columnOffset[direction]] = 35 + direction;
+			grid[corner[0], corner[1]] += 8; //adds 8 to those tiles, marking them as special connectors
+			specialCount++;
 		}
 		
 		
 		GameObject[][] specialSideRooms = new GameObject[][]{magicSiderooms, combatSiderooms, dealSiderooms};
 		List<GameObject> specialSideroomsList = new List<GameObject> ();
-		// Magic, combat and deal are each used exactly once, in random order, with one random
-		// prefab taken from each array. The instantiator hands them out in grid scan order.
-		for(int i = 0; i < 3; i++){ //3 because there are only 3 types of sideroom in the prototype
+		// Magic, combat and deal are used at most once each, in random order, with one random
+		// prefab taken from each array; there is one prefab per special side room placed, so
+		// fewer placements drop the types drawn last. The instantiator hands them out in grid
+		// scan order.
+		for(int i = 0; i < specialCount; i++){ //at most 3 because there are only 3 types of sideroom in the prototype
 			rand = Random.Range(0, magicCombatDeal.Count);
 			GameObject[] siderooms = specialSideRooms[magicCombatDeal[rand]];
 			specialSideroomsList.Add(siderooms[Random.Range(0, siderooms.Length)]);
@@ -48,99 +93,18 @@
 		}
 
 		
-		// Each connector code allows a fixed set of neighbours and picks one at random: 15/35 at
-		// j-1, 16/36 at i+1, 17/37 at j+1 and 18/38 at i-1.
-		for(int i = 0; i < roomNumber*2+1; i++){ // looping through the grid rows
-			for(int j = 0; j < 7; j++){ // looping through the grid columns
-				switch(grid[i,j]) {
-				// Special connectors always get a side room, with no probability roll.
-				case 27: grid[i, j-1] = 35;	break;
-				case 28: grid[i, j+1] = 37;	break;
-				case 29: 
-					switch(Random.Range(0, 2)){
-					case 0: grid[i, j-1] = 35;	break;
-					case 1:	grid[i+1, j] = 36;	break;
-					}
-					break;
-	
-				case 30: 
-					switch(Random.Range(0, 2)){
-					case 0: grid[i, j-1] = 35;	break;
-					case 1:	grid[i-1, j] = 38;	break;
-					}
-					break;
-				case 31: 
-					switch(Random.Range(0, 2)){
-					case 0: grid[i, j+1] = 37;	break;
-					case 1:	grid[i-1, j] = 38;	break;
-					}
-					break;
-				case 32: 
-					switch(Random.Range(0, 2)){
-					case 0: grid[i, j+1] = 37;	break;
-					case 1:	grid[i+1, j] = 36;	break;
-					}
-					break;
-				case 33: 
-					switch(Random.Range(0, 3)){
-					case 0: grid[i, j+1] = 37;	break;
-					case 1:	grid[i-1, j] = 38;	break;
-					case 2:	grid[i+1, j] = 36;	break;
-					}
-					break;
-				case 34: 
-					switch(Random.Range(0, 3)){
-					case 0: grid[i, j-1] = 35;	break;
-					case 1:	grid[i-1, j] = 38;	break;
-					case 2:	grid[i+1, j] = 36;	break;
-					}
-					break;
-				}
+		// Regular side rooms. Special connectors (27-34) already have theirs. A regular connector
+		// that passes the roll picks one of its free neighbours at random: 15 at j-1, 16 at i+1,
+		// 17 at j+1 and 18 at i-1. With no free neighbour it gets no side room.
+		for(int i = 0; i < rows; i++){ // looping through the grid rows
+			for(int j = 0; j < GridColumns; j++){ // looping through the grid columns
 				// The roll happens once for every cell, connector or not. It ranges over 0-99, so
 				// a probability of 30 gives a 30% chance, 0 never passes and 100 always passes.
-				if(Random.Range(0, 100) < sideRoomProbability){
-					switch(grid[i,j]){
-					case 19: grid[i, j-1] = 15; break;
-					case 20: grid[i, j+1] = 17;	break;
-					case 21: 
-						switch(Random.Range(0, 2)){
-						case 0: grid[i, j-1] = 15;	break;
-						case 1:	grid[i+1, j] = 16;	break;
-						}
-						break;
-						
-					case 22: 
-						switch(Random.Range(0, 2)){
-						case 0: grid[i, j-1] = 15;	break;
-						case 1:	grid[i-1, j] = 18;	break;
-						}
-						break;
-					case 23: 
-						switch(Random.Range(0, 2)){
-						case 0: grid[i, j+1] = 17;	break;
-						case 1:	grid[i-1, j] = 18;	break;
-						}
-						break;
-					case 24: 
-						switch(Random.Range(0, 2)){
-						case 0: grid[i, j+1] = 17;	break;
-						case 1:	grid[i+1, j] = 16;	break;
-						}
-						break;
-					case 25: 
-						switch(Random.Range(0, 3)){
-						case 0: grid[i, j+1] = 17;	break;
-						case 1:	grid[i-1, j] = 18;	break;
-						case 2:	grid[i+1, j] = 16;	break;
-						}
-						break;
-					case 26: 
-						switch(Random.Range(0, 3)){
-						case 0: grid[i, j-1] = 15;	break;
-						case 1:	grid[i-1, j] = 18;	break;
-						case 2:	grid[i+1, j] = 16;	break;
-						}
-						break;
+				if(Random.Range(0, 100) < sideRoomProbability && grid[i,j] > 18 && grid[i,j] < 27){
+					List<int> freeDirections = FreeDirections(grid, rows, i, j);
+					if(freeDirections.Count > 0){
+						int direction = freeDirections[Random.Range(0, freeDirections.Count)];
+						grid[i + rowOffset[direction], j + columnOffset[direction]] = 15 + direction;
 					}
 				}
 			}
